When several listeners share one MAUGamepadContinuousDisplacement, only the condition added last counts. If it is true, every callback fires, including those of listeners whose own condition is false; if it is false, nobody is called.

Each listener should get repeats only while its own condition holds, with its own full initial delay counted from when it is added or becomes active. Removing a listener should take the condition and callback that were added together, and a listener removed by another's callback should not be called later in that frame. A lone registered listener keeps today's timing.

The component keeps two multicast delegates, updateCondition and displacementCallback, plus a single elapsedTime, lastDir and dispState. AddListener appends to both delegates, and from then on nothing records which condition came with which callback. The comment in that method admits the result: the value returned by the last condition decides, and every callback added is invoked.

That goes wrong in both directions. Take listener A added first and listener B added second, with the right direction held. If A's condition is false and B's is true, the check passes, and after 0.7 s displacementCallback(lastDir) calls A as well as B, so A moves although it has just said it should not. If A's condition is true and B's is false, the check fails, the state is forced to Stop on every frame, and A never gets a repeat.

The present callers always add a condition and a callback as a pair and later remove the same pair, so they already treat the two as one unit. The menu window manager and the storyboard each fetch this component from their own game object, so two of them placed on one object would share a single instance. Whether any scene does that today still has to be checked, but the class offers AddListener in the plural and ought to honour it.

The smallest remedy would be to keep the shared timer and test each listener's condition just before its callback. I don't want that, because the shared cycle then has no good rule for when to reset. Suppose a player holds right to move through one window and a second listener becomes active in the middle of the hold. With a shared timer the newcomer would be called at the next repeat, up to 0.15 s later, instead of after the 0.7 s that protects it from an unintended move. The existing reset in the else branch shows that a listener becoming active is meant to start with the full initial delay.

So the cycle itself belongs to the listener. I give each registered pair a small DispListener object holding the condition, the callback, elapsedTime, lastDir and dispState, and the component keeps an ordered list of them. The switch stays as it is apart from reading and writing those fields through the listener, and it moves into UpdateListener, which Update calls for each entry. The two delays remain public fields of the component, shared by all listeners, since nothing suggests they should differ.

A timed example makes the difference concrete. Right is held from time zero, A's condition is true throughout, and B, added last, becomes true at 0.5 s. Under the present code the check fails until 0.5 s, so the wait only starts there and both callbacks first fire at about 1.2 s. With separate cycles A fires at about 0.7, 0.85 and 1.0 s and carries on, while B fires first at about 1.2 s. B's timing is the same in both cases; A simply stops being held back by it.

For a single registered listener the states, the order of the checks and the comparisons against dispInitDelay and dispDelay are identical, so holding right for 1.0 s still gives calls at about 0.7, 0.85 and 1.0 s. One small difference lies outside that steady case. Today the timer belongs to the component, so a listener removed and added again between two frames inherits a running wait. A fresh DispListener begins in Stop, because that is the enum's first value, and so it waits the full delay again. I think that is the right meaning of adding a listener.

Swapping delegates for a list brings one real hazard. A displacement callback may well close a window, and closing it probably calls RemoveListener while Update is still looping. Delegates are immutable, so today that is harmless, but changing a List during a foreach throws on the next step. I therefore have AddListener and RemoveListener build a new list and assign it, which leaves the loop on the one it started with. Copying the list in Update would also work, but it would allocate every frame, whereas registration is rare.

Working from the old list would still step a listener that an earlier callback has just removed, and its condition might then touch something already torn down. Update therefore asks whether the current list still contains each entry before stepping it. Today a removed callback does get called in that situation, because the invocation in progress keeps its own list. A listener added from inside a callback is first stepped on the next frame.

Conditions are now evaluated just before their own listener is stepped, not all together ahead of any callback. If A's callback makes B's condition false, B is reset in that same frame and not called. If it makes B's condition true, B only begins its wait. Both results follow from a listener obeying its own condition at the moment it would act.

RemoveListener looks for the entry whose condition and callback both match, using delegate equality, so a method group passed again at removal still finds what was added. It searches from the end, as delegate subtraction does, so adding a pair twice gives two calls and each removal undoes one. An unknown pair remains a no-op. A condition from one registration combined with the callback of another no longer matches anything, where today each half would be stripped separately. The null checks move along with the condition, so an entry missing either half stays silent.

Tests should pin down the two cases with A and B holding opposite conditions, in both orders of registration, and the case where B becomes active at 0.5 s. They should also cover a callback that removes its own listener, one that removes a later listener, a pair added twice and removed once, and the single-listener timing. Leaving GamePad mode during a hold should return every listener to the full initial delay.

@@ -2,9 +2,10 @@
  * Turns a held D-pad direction into repeated callbacks: nothing on the press itself, one after
  * dispInitDelay, then one every dispDelay while the same direction stays held. For example,
  * holding right for 1.0 s with the defaults fires at about 0.7, 0.85 and 1.0 s. Listeners add a
- * condition and a callback; the whole cycle runs only in GamePad mode while the condition returns
- * true.
+ * condition and a callback; each listener has its own cycle, which runs only in GamePad mode while
+ * its own condition returns true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MAUGamepadContinuousDisplacement : MonoBehaviour
@@ -12,9 +13,15 @@
     public delegate bool UpdateCondition();
     public delegate void DisplacementCallback(MAUGamePadButton dir);
 
-    float elapsedTime;
-	MAUGamePadButton lastDir;
-    DispState dispState;
+    // A condition, the callback added with it, and the progress of their own cycle.
+    class DispListener
+    {
+        public UpdateCondition condition;
+        public DisplacementCallback callback;
+        public float elapsedTime;
+        public MAUGamePadButton lastDir;
+        public DispState dispState;
+    }
 
 	/// <summary>
 	/// Seconds the direction must be held before the first callback.
@@ -26,8 +33,7 @@
 	/// </summary>
 	public float dispDelay = 0.15f;
 
-    private UpdateCondition updateCondition;
-    private DisplacementCallback displacementCallback;
+    private List<DispListener> listeners = new List<DispListener>();
 
     enum DispState
     {
@@ -38,27 +44,41 @@
 
     public void AddListener(UpdateCondition condition, DisplacementCallback dispCallback)
     {
-        // Multicast delegates: when several conditions are added, the value returned by the last
-        // one decides, and every callback added is invoked.
-        updateCondition += condition;
-        displacementCallback += dispCallback;
+        // Always change a new list, here and in RemoveListener: a callback may call either method
+        // while Update is looping over the current one.
+        listeners = new List<DispListener>(listeners);
+        listeners.Add(new DispListener { condition = condition, callback = dispCallback });
     }
 
     public void RemoveListener(UpdateCondition condition, DisplacementCallback dispCallback)
     {
-        updateCondition -= condition;
-        displacementCallback -= dispCallback;
+        int index = listeners.FindLastIndex(l => l.condition == condition && l.callback == dispCallback);
+        if (index >= 0)
+        {
+            listeners = new List<DispListener>(listeners);
+            listeners.RemoveAt(index);
+        }
     }
 
 	void Update () 
     {
-        // if states are not being updated, unqueue every gamePad displacement
-		if (MAUWorld.Instance.InputMode == MAUInputMode.GamePad && updateCondition != null && displacementCallback != null && updateCondition() == true)
+        foreach (DispListener listener in listeners)
+        {
+            // An earlier callback in this frame may have removed this listener.
+            if (listeners.Contains(listener))
+                UpdateListener(listener);
+        }
+	}
+
+	void UpdateListener(DispListener listener)
+    {
+        // if the listener is not being updated, unqueue its gamePad displacement
+		if (MAUWorld.Instance.InputMode == MAUInputMode.GamePad && listener.condition != null && listener.callback != null && listener.condition() == true)
         {
 			// Stop waits for a D-pad direction, InitWait runs the first delay, and Wait repeats. A
 			// direction change in either waiting state returns to Stop, and the new direction is
 			// picked up on the next frame.
-			switch (dispState)
+			switch (listener.dispState)
     		{
         		case DispState.Stop:
             		if (MAUButtonsMapping.GamePadDirPressed == MAUGamePadButton.DPadLeft ||
@@ -66,39 +86,39 @@
                 		MAUButtonsMapping.GamePadDirPressed == MAUGamePadButton.DPadUp ||
                 		MAUButtonsMapping.GamePadDirPressed == MAUGamePadButton.DPadDown)
             		{
-						lastDir = MAUButtonsMapping.GamePadDirPressed;
-						dispState = DispState.InitWait;
-                		elapsedTime = 0.0f;
+						listener.lastDir = MAUButtonsMapping.GamePadDirPressed;
+						listener.dispState = DispState.InitWait;
+                		listener.elapsedTime = 0.0f;
             		}
             		break;
 
 				case DispState.InitWait:
-            		if (lastDir != MAUButtonsMapping.GamePadDirPressed)
+            		if (listener.lastDir != MAUButtonsMapping.GamePadDirPressed)
             		{
-						dispState = DispState.Stop;
+						listener.dispState = DispState.Stop;
             		}
             		else
             		{
-                		elapsedTime += Time.deltaTime;
-						if (elapsedTime >= dispInitDelay)
+                		listener.elapsedTime += Time.deltaTime;
+						if (listener.elapsedTime >= dispInitDelay)
                 		{
-							dispState = DispState.Wait;
-                    		elapsedTime = 0.0f;
-							displacementCallback(lastDir);
+							listener.dispState = DispState.Wait;
+                    		listener.elapsedTime = 0.0f;
+							listener.callback(listener.lastDir);
 						}
             		}
             		break;
 
         		case DispState.Wait:
-						if (lastDir != MAUButtonsMapping.GamePadDirPressed)
-            				dispState = DispState.Stop;
+						if (listener.lastDir != MAUButtonsMapping.GamePadDirPressed)
+            				listener.dispState = DispState.Stop;
 						else
 						{
-							elapsedTime += Time.deltaTime;
-							if (elapsedTime >= dispDelay)
+							listener.elapsedTime += Time.deltaTime;
+							if (listener.elapsedTime >= dispDelay)
 							{
-								elapsedTime = 0.0f;
-								displacementCallback(lastDir);
+								listener.elapsedTime = 0.0f;
+								listener.callback(listener.lastDir);
 							}
 						}
             			break;
@@ -108,7 +128,7 @@
         {
             // Any frame that fails the check resets the cycle, so the full initial delay applies
             // again.
-            dispState = DispState.Stop;
+            listener.dispState = DispState.Stop;
         }
 	}
 }
